The engine tests look at one step at a time. The hint tests ask for a single hint, and each candidates technique is only ever run in applying mode. Nothing checks three things today. First, that a candidates technique asked only to report leaves the board and candidates alone. Second, that the step a technique applies is the one it reported. Third, that following hint after hint, as a player would, keeps making progress and ends either solved or with nothing left to suggest. A hint that reports one thing and applies another, or one that makes no progress, would go unnoticed. The tests should catch both.

Right now each hint test asks for one hint, compares the reporting call with the applying call through CompareTo, and stops. The direct hint test fills a sole cell. The candidates hint test applies a hidden single, then clears every candidate to show that the message comes back empty. Nothing follows the hints past that first step. A player in CandidatesMode keeps asking for hints until none is left, so that is the behaviour worth pinning down.

The technique tests are lopsided. DirectTechniqueFindsItsStep runs each technique twice, once applying with no message and once reporting with a message. It checks that the report leaves the state as it was and that the reported value is the solution's. It never checks that applying with a message carries out the step it reported. CandidatesTechniqueFindsItsStep only calls Execute with doElimination true. Whether the reporting mode leaves state and candidates untouched is never tested at the technique level. The hint test asserts it once, but only through GetHint and only for whichever technique fires first on that puzzle.

The first need is a walk over a whole puzzle in CandidatesMode. I put the three solve-test puzzles in a new theory. The first two are solved by Solve without brute force, with hardest levels 2 and 11. For the third, Solve without brute force stays InProgress. The walk starts from Candidates(state) and loops. Each round asks for a hint with Solution false and stops on IsEmpty. Otherwise it checks that the report changed neither state.ToString() nor the candidate total. It then asks again with Solution true and requires CompareTo to return 0. After applying, it requires progress and runs AssertAgreesWith against the brute-force solution, with the candidates passed in.

Progress has a simple measure. A step either fills a cell, so FilledCells rises, or removes candidates, so the total falls. I require one of the two on every round, which also bounds the loop. FilledCells can rise at most 81 times, and the candidate total can fall at most as many times as it starts with. So the walk cannot run past the starting total plus 81. I assert a step counter against that limit. That way a hint that keeps reporting a step with no effect fails the test instead of hanging it.

To total candidates in more than one place I need a small helper. CandidatesTechniqueFindsItsStep already totals them with two Array.ForEach lambdas into before and after. I move that into a CountCandidates helper beside Candidates, and both tests use it. The helper does the same sum of CountSet over every cell, so the existing assertion that after < before keeps its meaning.

At the end of the walk, the third argument says whether logic alone should finish the puzzle. For the first puzzle, the final state must equal "573216984284739561196845372342671895718953426965428137629184753851367249437592618". Under the present lines, the only checks of logic alone on that puzzle are a single Solve without brute force reporting Solved, plus AssertAgreesWith on its result. Under the new lines, every intermediate hint is also checked. For the third puzzle the walk must stop with the state differing from its solution, which means cells stay empty. Whatever it did place still has to agree with the solution. This rests on GetHint probably using the same candidates techniques as Solve, since _hintOptions comes from Options(1, false) with Solver.AllAvailableCandidatesTechniques. If GetHint ever got stuck earlier or went further than Solve, the walk would show it. I also require that the walk filled at least one cell beyond the starting puzzle, so an empty first hint cannot pass as a finished walk.

I keep the walk to CandidatesMode. In DirectMode with no candidates, the hint goes through the direct techniques. I don't know that those alone finish any of these puzzles, and a test claiming they do would rest on a guess. The direct side is covered at the technique level instead.

The second need is the report-only mode of the candidates techniques. Before applying, CandidatesTechniqueFindsItsStep now runs the same technique instance with doElimination false into a separate report message. It asserts that report.e is that technique, that state.ToString() still equals cells, and that the candidates still equal a fresh Candidates(state). The apply call follows with a new message. After the existing checks that changes > 0, the total dropped and message.e is the technique, the test asserts that message.CompareTo(report) is 0.

I reuse one technique instance for both calls rather than creating a second with Activator.CreateInstance. GetHint probably calls the same instances from the technique collection for its reporting and applying calls, and the hint tests already rely on CompareTo matching across those calls. With two instances, a CompareTo that looks at e could fail for a reason that has nothing to do with the step. I reset changes to 0 between the calls. That way the changes > 0 check still says something about the applying call, whatever the reporting call does with the counter. I make no assertion about changes after the report, because nothing in these lines says what the counter means when nothing is eliminated.

The direct test gets the mirror check. After the existing report-only assertions and the final StartsWith, it calls the same technique with a fresh message and doElimination true. The call must return true and its message must compare equal to the reported one. The reported cell, message.positions[0], must then hold message.value, and FilledCells must be exactly one more than in the starting puzzle. I place this after the InterpretMessage check so that check still sees the unchanged state it sees today. The foreach over additionalInfo uses only GetRow, GetColumn and GetBoxNumber of positions, which do not depend on the numbers placed. Even so, I keep the order as it is.

No existing check is dropped or loosened. The StartsWith and DoesNotContain("][") checks in the candidates test still run on the applied message and the state after elimination. AssertAgreesWith still runs against Solution(Puzzle(cells)). The first half of the direct test, applying without a message, is untouched.

One case needs care in the walk: the round after the last cell is filled. By then every candidate of a filled cell is cleared, and the reporting hint probably comes back empty, which ends the loop. A stuck puzzle ends the same way. The loop never calls the applying hint on an empty report, so it never asks the engine to apply nothing. The hint tests set Preferences.Mode and CurHintOption.Solution. The walk does the same, and the fields restored in Dispose cover it, so the static settings do not leak into other tests.

The header comment describes what the file covers, so it gains a sentence about the walk. The comment that introduced the two Array.ForEach totals goes away along with them. Its point, that a technique which finds its step must report changes and remove at least one candidate, moves next to the assertion it explains.

@@ -5,7 +5,8 @@
  * Candidates builds fresh candidates from the numbers placed. AssertAgreesWith checks that nothing
  * placed or kept contradicts the solution. Hint tests change the static Preferences.Mode and
  * CurHintOption.Solution; the fields read both when xUnit creates the instance for a test, and
- * Dispose writes them back.
+ * Dispose writes them back. The walk test asks for hints one after another, as a player would,
+ * and checks that each reported step is the one then applied and that it moves the puzzle on.
  */
 namespace Syrobex.iSudoku.Tests
 {
@@ -70,6 +71,14 @@
             return candidates;
         }
 
+        /// <summary>The total number of candidates kept over all cells.</summary>
+        private static int CountCandidates(FastBitArray[] candidates)
+        {
+            int count = 0;
+            Array.ForEach(candidates, c => count += c.CountSet);
+            return count;
+        }
+
         /// <summary>Every number placed is the solution's, and every empty cell keeps the solution's number.</summary>
         private static void AssertAgreesWith(string solution, PuzzleState state, FastBitArray[] candidates)
         {
@@ -198,6 +207,45 @@
             // empty.
             Solver.ClearAllPossibleCandidates(candidates);
             Assert.True(Hint(state, candidates, true).IsEmpty);
+        }
+
+        [Theory]
+        [InlineData("..3....84..4.....1.9...5...3..........8....26...42.1.7.......53.5.36........9.6..", true)]
+        [InlineData("49..2.5...28..3....65........3..9.86.....51.....76.93.1.......9..651...2...9.....", true)]
+        [InlineData("..3.8.......9.418..1.7...2668..9.....5...6.....4....7.....6..529...4.........84..", false)]
+        public void CandidatesHintsStepThroughThePuzzleUntilNoneIsLeft(string cells, bool logicSolves)
+        {
+            // The puzzles of the solve test: logic alone solves the first two, and the third stays
+            // InProgress there, so the hints must stop on it with cells still empty.
+            Preferences.Mode = SolvingMode.CandidatesMode;
+            string solution = Solution(Puzzle(cells));
+            PuzzleState state = Puzzle(cells);
+            FastBitArray[] candidates = Candidates(state);
+            // Each step fills a cell or removes candidates, so there can be no more steps than
+            // candidates to start with plus cells to fill.
+            int limit = CountCandidates(candidates) + 81, steps = 0;
+            while (true)
+            {
+                string numbers = state.ToString();
+                int filled = state.FilledCells, left = CountCandidates(candidates);
+                SudokuMessage message = Hint(state, candidates, false);
+                if (message.IsEmpty)
+                    break;
+                // The report changes neither numbers nor candidates.
+                Assert.Equal(numbers, state.ToString());
+                Assert.Equal(left, CountCandidates(candidates));
+
+                // The applying hint finds the same step, moves the puzzle on and contradicts
+                // nothing in the solution.
+                Assert.Equal(0, Hint(state, candidates, true).CompareTo(message));
+                Assert.True(state.FilledCells > filled || CountCandidates(candidates) < left);
+                AssertAgreesWith(solution, state, candidates);
+                Assert.True(++steps <= limit);
+            }
+            // The walk placed something, and it ends on the solution exactly when logic solves
+            // the puzzle.
+            Assert.True(state.FilledCells > Puzzle(cells).FilledCells);
+            Assert.Equal(logicSolves, state.ToString() == solution);
         }
 
         [Fact]
@@ -283,18 +331,26 @@
         {
             PuzzleState state = Puzzle(cells);
             FastBitArray[] candidates = Candidates(state);
-            int before = 0, after = 0, changes = 0;
-            // Totals the candidates before and after; a technique that finds its step must report
-            // changes and remove at least one.
-            Array.ForEach(candidates, c => before += c.CountSet);
+            int before = CountCandidates(candidates), changes = 0;
             CandidatesTechnique technique = (CandidatesTechnique)Activator.CreateInstance(type);
+            // doElimination false only reports: the step is described, but neither numbers nor
+            // candidates change.
+            SudokuMessage report = new SudokuMessage();
+            technique.Execute(state, candidates, ref changes, report, false);
+            Assert.Same(technique, report.e);
+            Assert.Equal(cells, state.ToString());
+            Assert.Equal(Candidates(state), candidates);
+
+            changes = 0;
             SudokuMessage message = new SudokuMessage();
             // doElimination true applies the step, and the message records the technique as e.
             technique.Execute(state, candidates, ref changes, message, true);
 
-            Array.ForEach(candidates, c => after += c.CountSet);
-            Assert.True(changes > 0 && after < before);
+            // A technique that finds its step must report changes and remove at least one
+            // candidate, and the step applied is the one reported.
+            Assert.True(changes > 0 && CountCandidates(candidates) < before);
             Assert.Same(technique, message.e);
+            Assert.Equal(0, message.CompareTo(report));
             Assert.StartsWith("<" + technique + "> ", MessageHelper.InterpretMessage(message, state));
             // Cells named one after another are kept apart: "[A1] [B2] and [C3]".
             Assert.DoesNotContain("][", MessageHelper.InterpretMessage(message, state));
@@ -339,6 +395,14 @@
                         || state.GetColumn(cell) == state.GetColumn(by) || state.GetBoxNumber(cell) == state.GetBoxNumber(by)));
             }
             Assert.StartsWith("<" + technique + "> ", MessageHelper.InterpretMessage(message, state));
+
+            // With a message and elimination, it applies the step it reported: the reported cell
+            // now holds the reported value, and no other cell was filled.
+            SudokuMessage applied = new SudokuMessage();
+            Assert.True(technique.Execute(state, applied, true));
+            Assert.Equal(0, applied.CompareTo(message));
+            Assert.Equal(message.value, state[(int)message.positions[0]].Value);
+            Assert.Equal(Puzzle(cells).FilledCells + 1, state.FilledCells);
         }
     }
 }
